In the destination list modal, a second tap on a row or on close while the modal is still closing is handled as a new action. It can replace the destination already picked and close again. Only the first action should count, so the opener keeps the right destination.

ExecuteChiudiCommand serves both the close command and row selection, and it starts ModalCloseAsync without awaiting it. The method therefore returns while the page may still be on screen and taking taps. Neither route checks whether a close has begun. The selection handler also clears listaRicerca.SelectedItem each time, so even the row just tapped can be selected again, and each selection writes vmParent.DestinationCode.

Take a user who taps the row with Codice "A" and then, during the close, the row with Codice "B". Today DestinationCode becomes "A" and then "B", and ModalCloseAsync is called twice. With the new check the second tap still clears the highlight but stops there, so DestinationCode stays "A" and one close is requested. Similarly, pressing close and then brushing row "B" today writes "B" after the user has cancelled; afterwards nothing is written. The repeated close is harmful too: it probably asks the navigation to dismiss whatever modal is then on top, and it resets the localization coordinate a second time, which could undo one that another page has just set.

Awaiting the close would not help by itself, because taps could still arrive during the wait. Detaching the ItemSelected handler after the first choice would protect the rows but leave the close command able to run twice. I prefer to keep the state in the view model, where both routes meet: ExecuteChiudiCommand sets it on its first call and returns early on later ones, and the handler reads it before touching the opener. The handler needs its own check because it writes the code before it closes.

The state never returns to false, which is right as long as each opening gets its own view model. The cost is that a close that fails cannot be retried from the same page; I accept that. A test should select two destinations in succession and expect the first code, then close and select a row and expect the opener's code unchanged. Filling the list is not involved, so a modal opened with three destinations still has three entries in SearchList.

@@ -56,6 +56,12 @@
             {
                 //deseleziona l'item
                 listaRicerca.SelectedItem = null;
+
+                // The page still takes taps while it closes; the first action is the one that counts.
+                if (vm.ChiusuraInCorso)
+                {
+                    return;
+                }
                 //setta il codice della destinazione nel viewmodel che ha richiamato la modale
 
                 vmParent.DestinationCode = item.Codice;
@@ -113,10 +119,22 @@
         }
 
         /// <summary>
-        /// Shared by ChiudiCommand and row selection; the close is started without being awaited.
+        /// True once the modal has begun to close; it never goes back to false, because every
+        /// Open builds a new page and view model.
+        /// </summary>
+        internal bool ChiusuraInCorso { get; private set; }
+
+        /// <summary>
+        /// Shared by ChiudiCommand and row selection; the close is started without being awaited,
+        /// so only the first call has any effect.
         /// </summary>
         public void ExecuteChiudiCommand()
         {
+            if (ChiusuraInCorso)
+            {
+                return;
+            }
+            ChiusuraInCorso = true;
             I18n.TemporaryChangeLocalLocalizationCoordinate(null);
             vmParent.DestinationListModalOpened = false;
             AppEngine.Instance.Navigation.ModalCloseAsync(null);
